The page-selection parser can report the highest page in a selection such as "1-3,5,7-9" but not the lowest. Callers that need to know where printing starts must enumerate the ranges themselves. A read-only lowest-page value, matching how the highest page is reported, is wanted.

Today the class answers three questions about a selection: whether a page is included (Check), the highest page (Max) and the page count (Total). Each rewinds with First and loops over Get. Max keeps the largest nTo it sees and returns 0 when no entry parses. There is no counterpart for the first page. Entries need not be in order, so "7-9,1-3" starts at 1. Taking the first entry's nFrom is therefore wrong, and a caller is left writing its own First/Get loop.

I will add a Min property right after Max, built the same way. It rewinds with First, walks Get, and keeps the smallest nFrom. Max compares nTo only, so Min compares nFrom only. This keeps the two symmetric and leaves reversed entries such as "5-3" treated exactly as Get returns them. I could seed the minimum with int.MaxValue, but then a selection with no parseable entry would return that sentinel. Max returns 0 in that case, so I track a found flag instead and return 0 when nothing parses. Negative single entries such as "-3" parse to -3 through Get, so Min reports -3. That is consistent with what Get already yields.

The header comment lists which members call First themselves. It has to name Min as well, or it becomes incomplete guidance for anyone reading how Get must be driven. Nothing else changes. Get, Check, Max, Total and IsValid keep their behaviour, and Min only reads state through First and Get, as Max does.

Examples: for "7-9,1-3", Max gives 9 and Min gives 1. For "3-5,abc,1", Get stops at "abc", so Min gives 3, the same way Max would give 5 and never see 1. An empty string becomes ",", Get returns false at once, and Min gives 0. A test should pin down the unordered case, a single page ("4" gives 4), the no-parse case returning 0, and that Min followed by Max on the same object still gives correct results, since each rewinds.

@@ -2,8 +2,8 @@
  * Parses a page-selection string such as "1,3-5" into inclusive from-to ranges and answers
  * questions about it. The constructor appends a trailing comma so every entry, the last one
  * included, ends in ','. First rewinds a working copy held in m_strTemp, and each Get call
- * consumes one entry from it. Check, Max and Total each call First themselves, but a caller using
- * Get directly must call First beforehand.
+ * consumes one entry from it. Check, Max, Min and Total each call First themselves, but a caller
+ * using Get directly must call First beforehand.
  */
 using System;
 
@@ -155,6 +155,32 @@
                     }
                 }
                 return (nMax);
+            }
+        }
+
+
+        /// <summary>
+        ///  [ja] Parse from "7-9,1-3,5" and returns 1
+        /// </summary>
+        public int Min
+        {
+            get
+            {
+                int nMin = 0;
+                bool bFound = false;
+                this.First();
+                int nFrom = 0;
+                int nTo = 0;
+                // Returns 0 when no entry parses, like Max. Entries need not be in order.
+                while(this.Get(ref nFrom, ref nTo))
+                {
+                    if(!bFound || (nFrom < nMin))
+                    {
+                        nMin = nFrom;
+                        bFound = true;
+                    }
+                }
+                return (nMin);
             }
         }
 
